Moving chosen members from one selection to another is not something the selection service offers as a single operation. Callers have to add them to one selection and remove them from the other themselves, and a slip in that sequence can lose members. We want a one-step move, for contact selections and for general ones. Moving within the same selection must leave it untouched, and existing agent implementations must keep compiling.

The header describes members as being added or removed by id arrays, by ContactPersonId values for contact selections, or from stored search results. Moving is not among them, so a caller who wants to shift a few contacts from one selection to another has to pair an add with a remove. Two things can go wrong in that pairing. If the remove comes first and the add then fails, the members are in neither selection. If both ids happen to name the same selection, an add followed by a remove takes out the very members that were meant to stay.

The obvious place for a move is another member on ISelectionAgent, but a new interface member obliges every implementation to supply it, and as this is a service contract there is probably a remote side that would need it too. The operation needs nothing new from the service, since it is purely a combination of calls the contract already has. Extension methods on ISelectionAgent in the same namespace therefore fit better: any agent gains the move, and no implementer has to change. I keep two methods because contact selections use ContactPersonId values while the generic calls take int ids. For the generic one I pair AddSelectionMembers with RemoveSelectionMembersById, because both take the ids of the entities themselves; RemoveSelectionMembers expects selection member ids and would be the wrong partner.

Take ids 11 and 12 moving from selection 5 to selection 8. Today the caller writes both calls and picks the order. With MoveSelectionMembers, the agent receives AddSelectionMembers(8, {11, 12}) and then RemoveSelectionMembersById(5, {11, 12}), and the caller gets back whatever int the add returned. With 5 as both source and target, a handwritten add and remove would probably leave 11 and 12 out of selection 5; the new method returns 0 and calls nothing. The contact variant behaves the same way but returns nothing, because AddContactSelectionMembers has no result to pass on.

Adding first is a deliberate choice. The two calls are not one transaction, so an exception from the remove leaves the members in both selections, which is visible and can be repaired, whereas the opposite order risks losing them. The exception still reaches the caller. I also do not check that the ids really belong to the source: an id that is not there is still handed to the add, and so probably ends up in the target. Checking would require reading the members first, so I state this in the comment and leave the choice of ids to the caller.

A test with a recording fake agent should pin down the order of the two calls, the selection id each receives, and that the int from the add is returned. It should also show that equal ids produce no calls at all in either method, and that a throwing add means the remove is never attempted. The header comment needs a sentence too, so that it covers the new class beside the interface.

@@ -4,7 +4,9 @@
  * added or removed by id arrays, by ContactPersonId values for contact selections, or from stored
  * search results named by a storageKey. The FromSearch variants return an int. Temporary
  * selections can be built from contact/person ids, project members, selection member ids, or raw
- * ids with a target table number, and each returns a SelectionEntity.
+ * ids with a target table number, and each returns a SelectionEntity. Moving members from one
+ * selection to another is offered by SelectionAgentExtensions, which combines the add and remove
+ * calls of the contract.
  */
 namespace ZenreTix.Services83
 {
@@ -162,4 +164,39 @@
 
         ArchiveRestrictionInfo[] SetDynamicSelectionCriteria3(int selectionId, ArchiveRestrictionInfo[] criteria, string filter);
     }
+
+    /// <summary>
+    /// Moves members between selections. Members are added to the target before they are removed
+    /// from the source, so a failure in between leaves them in both. The ids are not checked
+    /// against the source, and nothing happens when source and target are the same selection.
+    /// </summary>
+    public static class SelectionAgentExtensions
+    {
+        public static void MoveContactSelectionMembers(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, ContactPersonId[] contactPersonIds)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                return;
+            }
+
+            agent.AddContactSelectionMembers(toSelectionId, contactPersonIds);
+            agent.RemoveContactSelectionMembers(fromSelectionId, contactPersonIds);
+        }
+
+        /// <summary>
+        /// Takes the same ids as AddSelectionMembers, not selection member ids, and returns the
+        /// result of that call, or 0 when source and target are the same.
+        /// </summary>
+        public static int MoveSelectionMembers(this ISelectionAgent agent, int fromSelectionId, int toSelectionId, int[] ids)
+        {
+            if (fromSelectionId == toSelectionId)
+            {
+                return 0;
+            }
+
+            int added = agent.AddSelectionMembers(toSelectionId, ids);
+            agent.RemoveSelectionMembersById(fromSelectionId, ids);
+            return added;
+        }
+    }
 }
